Reading a single service parameter can crash or hand back a row that validation would reject. If the TRACKING_BAGS_AUTO_CREATE row is absent, GetTrackingBagsAutoCreate throws instead of falling back to its default. GetAuthenticationParams throws when the AUTHENTICATION_MODE row is missing or its mode is null. GetBadgeScannerFormat returns a half-filled format that fails the both-or-neither rule. GetServiceParameters inherits both problems because it re-reads these two rows instead of using the copy it already validated.

These readers should apply the same validity rules and defaults as the rest of the class. A missing or invalid row should read as its default, not throw or leak through.

The class already has one rule for whether a row is usable, IsValidServiceParameter, and one fallback, GetDefaultServiceParameter. ValidateSingleParameter combines them. Several single-value readers sidestep that pair, or trip over it, and the result is exceptions or inconsistent data depending on which entry point a caller uses.

The first weakness is in IsValidServiceParameter. It compares paramName.ToString() with parameter.Name straight away, so a null parameter dereferences null. GetValidParameter passes the result of Get, which is GetByName, into ValidateSingleParameter and from there into this check. Callers elsewhere in the program treat Get and GetByName results with the null-conditional operator, so a missing row probably comes back as null. For GetTrackingBagsAutoCreate with no row at all, today's outcome is a NullReferenceException rather than the documented default of true. Treating a null parameter as invalid fixes this at the source, and it fits the method's meaning: no row is not a usable row. ValidateServiceParameters and UpdateSingleParameter always pass a non-null row, so they are unaffected.

The second weakness is GetAuthenticationParams. It calls Enum.IsDefined(typeof(AuthenticationMode), param.ValueLong) on the raw row. A missing row throws a NullReferenceException on param.ValueLong. A row with a null ValueLong makes Enum.IsDefined throw ArgumentNullException, so the logged fallback to OFF is never reached in exactly the case it should cover. IsValidServiceParameter already checks for a non-null ValueLong and a defined member, and GetDefaultServiceParameter already holds OFF. I want the method to run that check and, on failure, log the same error text and take its mode from the default row.

I considered calling GetValidParameter inside GetAuthenticationParams. It would lose the error log, though, because GetValidParameter swaps silently. It would also not help GetServiceParameters, which already holds the row in serviceParam and currently re-reads it through GetAuthenticationParams. So I am pulling the conversion into a private ToAuthenticationParams(WcfParameter stored). It validates, logs, falls back to the default and then loads user domains when the mode is not OFF. GetAuthenticationParams becomes a one-line call to it with Get(AUTHENTICATION_MODE), which keeps its public name and return type for the validator that uses it. The AUTHENTICATION_MODE case in GetServiceParameters passes serviceParam, the raw row, rather than the already-validated copy, so an invalid stored mode is still logged there just as it is today. When the row is missing, GetServiceParameters never reaches that case and AuthenticationParams stays the fresh object it was created with, which is unchanged.

The third weakness is GetBadgeScannerFormat. It hands ValueDateTime and ValueBoolean straight to WcfBadgeScannerFormat. A row with only one of the two set therefore escapes the both-or-neither rule that the comments in IsValidServiceParameter describe as falling back to the inactive default. Routing it through GetValidParameter gives exactly that fallback. The default row has every slot null, and UpdateServiceParameters already stores an inactive format that way, so constructing WcfBadgeScannerFormat from two nulls is an existing, supported shape. In GetServiceParameters the BADGE_SCANNER_FORMAT case no longer calls GetBadgeScannerFormat. It builds the format from the validated parameter it already has, which removes a second database read.

Here is an example for the badge format. Take a stored row with ValueDateTime set and ValueBoolean null. Today both GetBadgeScannerFormat and GetServiceParameters produce a format carrying that date and a null flag. After the change, both produce a format with a null date and a null flag, matching what the validation rule says a read should fall back to.

Here is an example for authentication. Take a stored AUTHENTICATION_MODE row whose ValueLong is null. Today GetAuthenticationParams throws ArgumentNullException, and so does GetServiceParameters, since it calls GetAuthenticationParams for that row. After the change, the error "Param value  is not a valid authentication mode, using default instead" is logged with an empty value, Mode is OFF and no user domains are loaded. A stored mode that is defined but not OFF behaves as before: the mode is cast from ValueLong and domains come from UserDomainsDb.

On edge cases, the name comparison in IsValidServiceParameter stays. A row returned by GetByName for a name should carry that name, so valid rows keep passing. UpdateSingleParameter builds its row with the name it is given, so the write path sees no difference. GetTrackingBagsAutoCreate's comment needs to mention the missing-row case. The doc comments on IsValidServiceParameter, GetAuthenticationParams and GetBadgeScannerFormat, and the two case comments in GetServiceParameters, currently describe the bypass and would become false, so they change with the code.

Several callers would notice. GetTrackingBagsAutoCreate returns true instead of throwing when the row is absent. GetAuthenticationParams returns OFF instead of throwing for a missing row or a null mode, and GetServiceParameters returns OFF instead of throwing for a null mode. GetBadgeScannerFormat, and the BadgeScannerFormat inside GetServiceParameters, return the inactive all-null format for a half-set row, and GetBadgeScannerFormat does the same instead of throwing when the row is missing. Every other result, message text and default stays as it is.

Tests should pin down several cases. GetTrackingBagsAutoCreate should return true with no TRACKING_BAGS_AUTO_CREATE row. GetAuthenticationParams should return OFF, with an error logged, both for a null ValueLong and for an undefined value, and should return OFF with no row at all. A defined non-OFF mode should still load domains. GetBadgeScannerFormat should return nulls for a row with only a date or only a flag, and should keep the stored values when both or neither are set. GetServiceParameters should agree with the single readers for the same stored rows.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Because an invalid row is swapped for the default, a stored row without a boolean reads
-        /// as true here.
+        /// Because an invalid or missing row is swapped for the default, a stored row without a
+        /// boolean, or no row at all, reads as true here.
         /// </summary>
         public bool GetTrackingBagsAutoCreate()
         {
@@ -224,10 +224,11 @@
                             parameters.MaintenanceDateLockout = parameter.ValueBoolean.GetValueOrDefault();
                             break;
                         case ParameterNamesService.AUTHENTICATION_MODE:
-                            // Ignores the validated row and calls GetAuthenticationParams, which
-                            // reads the AUTHENTICATION_MODE row again and also loads user domains
-                            // when the mode is not OFF.
-                            parameters.AuthenticationParams = GetAuthenticationParams();
+                            // The stored row is passed on instead of being read again; the helper
+                            // applies the same validation and error logging as
+                            // GetAuthenticationParams and loads user domains when the mode is not
+                            // OFF.
+                            parameters.AuthenticationParams = ToAuthenticationParams(serviceParam);
                             break;
                         case ParameterNamesService.CARD_SCANNER_CONFIG:
                             // The check is repeated on the validated value, and any value that is
@@ -321,9 +322,9 @@
                             parameters.ToolDisplayFormattingDetails = parameter.ValueText;
                             break;
                         case ParameterNamesService.BADGE_SCANNER_FORMAT:
-                            // Like the authentication case, this reads its row again through
-                            // GetBadgeScannerFormat instead of using the validated copy.
-                            parameters.BadgeScannerFormat = GetBadgeScannerFormat();
+                            // Uses the validated copy, so a row that breaks the both-or-neither
+                            // rule reads as the inactive default, as GetBadgeScannerFormat does.
+                            parameters.BadgeScannerFormat = new WcfBadgeScannerFormat(parameter.ValueDateTime, parameter.ValueBoolean);
                             break;
                         default:
                             // Reached when an enum member has no case here; the whole read then
@@ -670,8 +671,9 @@
         }
 
         /// <summary>
-        /// Decides whether a row is usable for a given name. A row whose Name differs from the enum
-        /// name's text is invalid, so one row cannot pass under another name. Otherwise each name
+        /// Decides whether a row is usable for a given name. A null row, meaning nothing is stored,
+        /// is invalid, and so is a row whose Name differs from the enum name's text, so one row
+        /// cannot pass under another name. Otherwise each name
         /// checks only the slots it uses: some need a non-null value, enum codes must be defined
         /// members, some ranges are left to the validator classes, and several text and map id
         /// parameters accept anything, including null.
@@ -679,7 +681,7 @@
         private bool IsValidServiceParameter(ParameterNamesService paramName, WcfParameter parameter)
         {
             bool retVal;
-            if (paramName.ToString() != parameter.Name)
+            if (parameter == null || paramName.ToString() != parameter.Name)
             {
                 retVal = false;
             }
@@ -781,26 +783,33 @@
         }
 
         /// <summary>
-        /// Reads the AUTHENTICATION_MODE row directly, without IsValidServiceParameter, and applies
-        /// its own fallback: an undefined mode is logged as an error and replaced by OFF. User
-        /// domains are loaded from UserDomainsDb only when the resulting mode is not OFF; otherwise
+        /// Reads the AUTHENTICATION_MODE row and converts it through ToAuthenticationParams, so a
+        /// missing row or one with a null or undefined mode reads as OFF instead of throwing.
+        /// </summary>
+        public AuthenticationParameters GetAuthenticationParams()
+        {
+            return ToAuthenticationParams(Get(ParameterNamesService.AUTHENTICATION_MODE));
+        }
+
+        /// <summary>
+        /// Applies IsValidServiceParameter to the stored row; a row that fails, including a null
+        /// one, is logged as an error and replaced by the default, whose mode is OFF. User domains
+        /// are loaded from UserDomainsDb only when the resulting mode is not OFF; otherwise
         /// UserDomains stays as the new AuthenticationParameters has it.
         /// </summary>
-        public AuthenticationParameters GetAuthenticationParams()
+        private AuthenticationParameters ToAuthenticationParams(WcfParameter stored)
         {
             var retVal = new AuthenticationParameters();
 
-            WcfParameter param = GetByName(ParameterNamesService.AUTHENTICATION_MODE.ToString());
-
-            if (Enum.IsDefined(typeof(AuthenticationMode), param.ValueLong))
-            {
-                retVal.Mode = (AuthenticationMode)param.ValueLong.Value;
-            }
-            else
-            {
-                Log.Write(Log.Type.Error, $"Param value {param.ValueLong} is not a valid authentication mode, using default instead");
-                retVal.Mode = AuthenticationMode.OFF;
-            }
+            WcfParameter param = stored;
+
+            if (!IsValidServiceParameter(ParameterNamesService.AUTHENTICATION_MODE, param))
+            {
+                Log.Write(Log.Type.Error, $"Param value {stored?.ValueLong} is not a valid authentication mode, using default instead");
+                param = GetDefaultServiceParameter(ParameterNamesService.AUTHENTICATION_MODE);
+            }
+
+            retVal.Mode = (AuthenticationMode)param.ValueLong.Value;
 
             if (retVal.Mode != AuthenticationMode.OFF)
             {
@@ -812,12 +821,12 @@
         }
 
         /// <summary>
-        /// Passes the row's time stamp and flag straight to WcfBadgeScannerFormat without the
-        /// both-or-neither check.
+        /// Applies the both-or-neither check through GetValidParameter, so a missing row or one
+        /// with only the time stamp or only the flag set reads as the inactive all-null format.
         /// </summary>
         public WcfBadgeScannerFormat GetBadgeScannerFormat()
         {
-            var parameter = GetByName(ParameterNamesService.BADGE_SCANNER_FORMAT.ToString());
+            var parameter = GetValidParameter(ParameterNamesService.BADGE_SCANNER_FORMAT);
 
             return new WcfBadgeScannerFormat(parameter.ValueDateTime, parameter.ValueBoolean);
         }
